An instrument carries its calibration due date only as text, so anything that wants to know whether the calibration is still good has to interpret that text itself. Let an instrument report, for a given day and the culture its dates are written in, how many days remain and whether it is current, due soon, overdue or of unknown standing. The due date itself still counts as in calibration, and a blank or unreadable date must never pass as current. "Due soon" means within thirty days by default, adjustable per instrument and carried over by copies. The XML output stays as it is.

The class stores the calibration due date in mszCalDue, a plain string, and the CalDue accessor hands that string in and out untouched. Nothing in the accessor or the constructors gives it meaning as a date. The most useful question anyone can ask about a calibrated instrument, whether it is still in calibration, therefore has no answer here, and each consumer would have to parse the text and pick its own rules.

Those rules are where separate answers would drift apart. Is an instrument due on the tenth still good on the tenth? Does an empty due date mean fine or not fine? How early should a warning appear? I want each settled once, next to the field it concerns, so that two screens or reports cannot disagree about the same instrument.

The text has to remain the stored form. FlashCalibrationData assigns CalDue both from text it reads and from the value of an XML node, so turning the property into a DateTime would break those assignments and would lose whatever spelling the source used. I leave the string alone and derive the date on demand. That also means there is no second field that could fall out of step when CalDue is set again.

The awkward part is the date format. Nothing about the string says which culture wrote it, and a guess inside the class would be wrong silently. Take CalDue set to "03/10/2024" and a reference day of 1 March 2024. Read with the invariant culture that is 10 March, nine days away; read with British conventions it is 3 October, 216 days away. One is due soon, the other is comfortably current. So the caller passes an IFormatProvider along with the day. A null provider makes DateTime.TryParse use the current culture, which is standard behaviour and needs no handling of its own. Which culture the existing calibration files really use still has to be checked before a screen relies on this.

I also take the reference day as a parameter instead of reading DateTime.Today. A report may need to judge the instrument as of the day a job was done, and a fixed day makes the result repeatable in a test. Only the date part of each side is used: both are cut down with .Date before subtracting, so a check at eleven at night gives the same count as one at breakfast.

I split the work into two methods. GetDaysUntilCalDue returns a nullable count: positive before the date, zero on it, negative after it, and null if the text is no date. GetCalStatus turns that count into one of four values. The count is worth exposing because a message such as "nine days left" needs it, and building the status on top of it keeps the parsing in a single place. A lone boolean for overdue would be shorter, but it would have to fold an unreadable date into either yes or no, and both are misleading.

With the invariant culture and "03/10/2024", today all I can get from the object is that same string back. With the new methods, 15 January 2024 gives 55 days and Current; 1 March gives 9 and DueSoon; 10 March gives 0 and still DueSoon, since the due date is the last good day; 11 March gives -1 and Overdue. The order of the tests matters: the negative case is decided first, because a negative count would also satisfy the comparison against the warning window.

An instance fresh from the constructor has an empty due date. TryParse returns false for an empty string, and likewise for null or for something like "N/A", so the count is null and the status is Unknown. No exception is involved, which suits text that comes from outside. AllowWhiteSpaces lets stray blanks around a value read from a file through. One limit remains: TryParse is lenient, so text holding only a month and a year resolves to the first of that month. That errs on the early side, which is the safer direction for calibration.

The warning window is a number of days on the instance, starting at thirty. Thirty is my choice of a sensible month's notice, not something the code dictates, which is why CalDueWarningDays can be set. The comparison is inclusive: for 10 March 2024, a check on 9 February is exactly thirty days ahead and says DueSoon, while 8 February is thirty-one and says Current. A window of zero warns only on the due date itself. A negative window never matches a non-negative count, so it switches the warning off, and I document that instead of rejecting it.

The new field brings a little upkeep. The copy constructor has to carry it, because FlashCalibrationData stores instruments in its list as copies of a temporary one, and a window set beforehand would otherwise fall back without notice. The comment in the parameterless constructor says every field starts as an empty string; with an integer among them that is no longer true, so it should speak of text fields.

The window is a reporting preference, not a property of the physical instrument, so it does not belong in the XML fragment. Writing it, or the computed status, would alter a format that saved files probably depend on, and a stored status would be stale by the next day anyway. The header comment should say that the window stays out of the fragment.

Tests should fix the boundaries: the day before, on and after the due date, the inclusive edge at thirty and the first day outside it, windows of zero and minus one, and a reference value with a late time of day. Empty, null and non-date text should all give a null count and Unknown. One test should read "03/10/2024" under two cultures and expect the two different counts, and another should change the window, copy the instrument and find the same window on the copy.

@@ -1,14 +1,32 @@
 /*
  * Holds five text fields describing one instrument (model, description, serial and two calibration
  * dates) and renders them as an indented XML fragment. Callers fill the fields through the
- * properties or copy another instance, then call WriteXML to get the fragment.
+ * properties or copy another instance, then call WriteXML to get the fragment. GetCalStatus judges
+ * the calibration due date against a given day; the warning window it uses is not part of the
+ * fragment.
  */
 using System;
+using System.Globalization;
 using Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.ExceptionLog;
 
 
 namespace MRXManager.MRXData
 {
+    /// <summary>
+    /// Where an instrument stands against its calibration due date
+    /// </summary>
+    public enum InstrumentCalStatus
+    {
+        /// <summary>The due date is blank or is not a date</summary>
+        Unknown,
+        /// <summary>The due date lies beyond the warning window</summary>
+        Current,
+        /// <summary>The due date is today or falls within the warning window</summary>
+        DueSoon,
+        /// <summary>The due date has passed</summary>
+        Overdue
+    }
+
     public class Instrument
     {
         private string mszModel;
@@ -16,13 +34,16 @@
         private string mszSerial;
         private string mszCalDate;
         private string mszCalDue;
+        private int mnCalDueWarningDays;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public Instrument()
         {
-            // Every field starts as an empty string rather than null, so a fresh instance renders
+            mnCalDueWarningDays = 30;
+
+            // Every text field starts as an empty string rather than null, so a fresh instance renders
             // empty elements.
             mszModel = string.Empty;
             mszDescription = string.Empty;
@@ -44,6 +65,7 @@
             mszSerial = i.mszSerial;
             mszCalDate = i.mszCalDate;
             mszCalDue = i.mszCalDue;
+            mnCalDueWarningDays = i.mnCalDueWarningDays;
         }
 
         public string WriteXML()
@@ -82,6 +104,51 @@
         }
 
         /// <summary>
+        /// Works out how many days remain until the calibration due date
+        /// </summary>
+        /// <param name="asOf">The day to measure from; its time of day is ignored</param>
+        /// <param name="provider">The culture the due date text is written in</param>
+        /// <returns>Zero on the due date, a negative count once it has passed, or null when the
+        /// due date is blank or is not a date</returns>
+        public int? GetDaysUntilCalDue(DateTime asOf, IFormatProvider provider)
+        {
+            DateTime due;
+
+            if (!DateTime.TryParse(mszCalDue, provider, DateTimeStyles.AllowWhiteSpaces, out due))
+            {
+                return null;
+            }
+
+            return (due.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Judges the calibration due date against the given day
+        /// </summary>
+        /// <param name="asOf">The day to judge from; its time of day is ignored</param>
+        /// <param name="provider">The culture the due date text is written in</param>
+        /// <returns>The calibration status on that day</returns>
+        public InstrumentCalStatus GetCalStatus(DateTime asOf, IFormatProvider provider)
+        {
+            int? daysLeft = GetDaysUntilCalDue(asOf, provider);
+
+            if (!daysLeft.HasValue)
+            {
+                return InstrumentCalStatus.Unknown;
+            }
+
+            // The due date itself is the last day in calibration.
+            if (daysLeft.Value < 0)
+            {
+                return InstrumentCalStatus.Overdue;
+            }
+
+            return daysLeft.Value <= mnCalDueWarningDays
+                ? InstrumentCalStatus.DueSoon
+                : InstrumentCalStatus.Current;
+        }
+
+        /// <summary>
         /// A public accessor that gets/sets the model
         /// </summary>
         public string Model
@@ -125,5 +192,15 @@
             get { return mszCalDue; }
             set { mszCalDue = value; }
         }
+
+        /// <summary>
+        /// A public accessor that gets/sets how many days ahead of the due date the status becomes
+        /// DueSoon. Zero warns on the due date only; a negative value turns the warning off.
+        /// </summary>
+        public int CalDueWarningDays
+        {
+            get { return mnCalDueWarningDays; }
+            set { mnCalDueWarningDays = value; }
+        }
     }
 }
